LoadTeamTransactorAsync repeats itself: both arms of the context choice are identical, the team id filter is written twice, and enumerated and free-form records are combined by two copies of one expression. State each rule once, so the copies cannot drift apart, with results and failures unchanged.

The context is opened through a conditional on ignoreWhetherDisabled whose two arms both call CreateTeamContext(), so the flag decides nothing there, yet a reader has to compare the arms to find that out. The next conditional does matter, but it spells out the whole team query twice and hides the only difference, the DisabledReason == null test, at the end of a long line. Further down, attributes and attribute values are each built with the same Concat and ToDictionary chain, and the warning about shared keys sits above an await it has little to do with.

I open the context unconditionally, filter by TeamId once, and add the DisabledReason filter only when the flag is not set. Chaining Where on the query keeps it deferred, so the database still does the filtering and one query still runs when the projection is awaited. Take a team whose DisabledReason is "closed". With the flag false, both forms require a matching id and a null reason, so no row matches and fields is null. With the flag true, both forms test only the id and the row is found. A team with a null reason is found either way.

For the merge I prefer a small generic function inside the method, since only these two arguments need it and the key and value types probably differ between them. It must keep ToDictionary: filling a dictionary through the indexer would let a free-form record silently replace an enumerated one. With keys a and b on one side and c on the other, old and new both give three entries; with a on both sides, both throw ArgumentException. The awaits stay at the call sites in their present order, so a failing load surfaces at the same point. The shared-key remark moves to the function, where the throw now happens.

A test should pin down a disabled team loaded with the flag on and off, an enabled team loaded both ways, and a key collision for attributes and for attribute values. I still have to check that all four loads return key/value pairs of matching types, which the existing Concat and kv.Key use strongly suggests.

@@ -33,11 +33,12 @@
 			bool membersCanReadAllItems;
 			bool membersCanUpdateAttributes;
 			bool membersCanUpdateItems;
-			using(var database = ignoreWhetherDisabled ? CreateTeamContext() : CreateTeamContext())
+			using(var database = CreateTeamContext())
 			{
+				var teams = database.Teams.Where(t => t.TeamId == teamId);
 				// Unless ignoreWhetherDisabled is set, a team with a non-null DisabledReason is
 				// filtered out. The same id can therefore load or fail depending on the flag.
-				var teams = ignoreWhetherDisabled ? database.Teams.Where(t => t.TeamId == teamId) : database.Teams.Where(t => t.TeamId == teamId && t.DisabledReason == null);
+				if(!ignoreWhetherDisabled) { teams = teams.Where(t => t.DisabledReason == null); }
 				// Projecting to an anonymous type fetches only these columns instead of a whole
 				// team entity. FirstOrDefaultAsync yields null when no row matches.
 				var fields = await teams.Select(t => new { t.Login, t.Name, t.MemberPeriodWindowSeconds, t.MembersCanCreateAttributes, t.MembersCanCreateItems, t.MembersCanDeleteAttributes, t.MembersCanDeleteItems, t.MembersCanReadAllItems, t.MembersCanUpdateAttributes, t.MembersCanUpdateItems }).FirstOrDefaultAsync().ConfigureAwait(false);
@@ -80,16 +81,20 @@
 			var supervisoryRelationshipsTask = loader.LoadDeletedSupervisoryRelationshipsAsync();
 
 			// Awaited by itself because the result is used twice: merged into the change set and,
-			// through its keys, passed to the parameters. The ToDictionary merges below throw if
-			// an enumerated and a free-form attribute share a key, and likewise for attribute
-			// values.
+			// through its keys, passed to the parameters.
 			var enumeratedAttributes = await enumeratedAttributesTask.ConfigureAwait(false);
+
+			// Combines enumerated and free-form records; throws if the two share a key.
+			Dictionary<TKey, TValue> Merge<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> enumerated, IEnumerable<KeyValuePair<TKey, TValue>> freeForm)
+			{
+				return enumerated.Concat(freeForm).ToDictionary(kv => kv.Key, kv => kv.Value);
+			}
 
 			// The team's live data as one change set, applied to the empty transactor; periods
 			// with a running timer start timing.
 			var initializationChangeSet = new ChangeSet(
-				createOrUpdateAttributes: enumeratedAttributes.Concat(await freeFormAttributesTask.ConfigureAwait(false)).ToDictionary(kv => kv.Key, kv => kv.Value),
-				createOrUpdateAttributeValues: (await enumeratedAttributeValuesTask.ConfigureAwait(false)).Concat(await freeFormAttributeValuesTask.ConfigureAwait(false)).ToDictionary(kv => kv.Key, kv => kv.Value),
+				createOrUpdateAttributes: Merge(enumeratedAttributes, await freeFormAttributesTask.ConfigureAwait(false)),
+				createOrUpdateAttributeValues: Merge(await enumeratedAttributeValuesTask.ConfigureAwait(false), await freeFormAttributeValuesTask.ConfigureAwait(false)),
 				createOrUpdateEnumerationValues: await enumerationValuesTask.ConfigureAwait(false),
 				createOrUpdateInterests: await interestsTask.ConfigureAwait(false),
 				createOrUpdateItems: await itemsTask.ConfigureAwait(false),
